The settings window's names are kept in two places and in two different shapes. The words for the Security page and the unlock button are hard-coded as an English/Persian choice inside the detection code. Each option's control name is carried on every rule, so options with two rules repeat the same name. Adding a rule, or correcting one label, means remembering every copy. All of the window's names should live in one table, keyed the same way, and be turned into the user's language the same way. What users read must stay word for word as it is.

Today each Rule carries a Control string in the "Persian|English" form, and R takes it as its last argument. Detect, while looping over the rules, splits that string for the client's language, wraps the chosen half in «», and stores it in d.Ui under the rule's option. Two more entries, "path" and "unlock", do not come from rules. Detect writes them separately with a ternary on english, and each literal already carries the «» marks.

That leaves two kinds of duplication. approve-mode has two rules, one for "click" and one for "password", and verification-method has two rules as well. Each pair spells out the same control label twice, and the loop writes d.Ui[rule.Option] twice with the same value. The window names that are not controls follow a second pattern. There the brackets are inside the literals rather than added in code, and the language choice is written out by hand. If a translation changes, it has to change in every copy, and nothing ensures the copies stay the same.

The control name belongs to the option, not to a rule about one of its values. I want a single static dictionary, Controls, keyed by the name that RowSolution and AllTogether already use when they read d.Ui. It holds "path", "unlock" and one entry per option, every value in the same "Persian|English" form. Detect then fills d.Ui from that dictionary in one loop, before the rules are judged. The rules keep only what varies between them: option, default, value, level, title and finding. The Control field and its doc comment leave Rule, and R loses its last parameter.

I considered keeping Control on Rule and only moving "path" and "unlock" into the same form. That would remove the ternary but not the repeated labels on the paired rules. I also considered grouping the paired rules under one option entry. That would change the shape of the whole table more than this problem needs. A flat dictionary beside the flat rule array keeps both easy to read.

The output must stay exactly the same. d.Ui is only read by key, through ui["path"], ui["unlock"] and ui[limit.Option], so the order of entries does not matter. The keys stay the same: the two fixed names plus every option that has a rule. With lang set to "en-GB", english is true. Today d.Ui["path"] is "«Settings → Security»". Afterwards it is "«" plus the part after the bar in "تنظیمات ← امنیت|Settings → Security" plus "»", which gives the same string. With lang missing, english is false. d.Ui["approve-mode"] is "«روش پذیرفتن اتصال»" now, and it stays that after the split. The one difference is that it is no longer written twice. The Persian labels have to be copied character for character, including the zero-width non-joiners in words like صفحه‌کلید and کلیپ‌بورد, or the sentences in RowSolution would change.

There is one new edge case. Before, every rule's option got a Ui entry automatically, because the label sat on the rule. Now a rule whose option is missing from Controls would make RowSolution throw KeyNotFoundException as soon as that limit is found. That is the price of a single source of names. A test should check that every Rule.Option has a key in Controls, and that "path" and "unlock" are present. The other direction is harmless: an extra dictionary entry only adds an unused Ui key.

Nothing outside this class needs to change. Detection.Ui keeps its type and its doc comment, which still describes "path", "unlock" and each option's control. Callers that add rows from d.Limits and pass d.Ui to RowSolution and AllTogether get the same strings as before. Controls is a static readonly field and is only read inside Detect. Static initialization order does not matter, because nothing reads it during type initialization.

A test should build option text with lang "en" and again without lang. For each case it should compare d.Ui against the expected strings for "path", "unlock", "approve-mode" and "enable-keyboard". It should also compare RowSolution's text for a click-mode limit with the sentence the current code produces. Together with the check that every rule's option has a control, this pins down both the unchanged output and the new invariant.

@@ -112,44 +112,60 @@
             /// {0} stands for the value.
             /// </summary>
             public string Finding;
-            /// <summary>
-            /// The control that sets the option, "Persian|English".
-            /// </summary>
-            public string Control;
         }
 
         /// <summary>One rule of the table below.</summary>
-        private static Rule R(string option, string defaultValue, string value, DiagnosticLevel level, string title, string finding, string control)
-        {
-            return new Rule { Option = option, Default = defaultValue, Value = value, Level = level, Title = title, Finding = finding, Control = control };
-        }
+        private static Rule R(string option, string defaultValue, string value, DiagnosticLevel level, string title, string finding)
+        {
+            return new Rule { Option = option, Default = defaultValue, Value = value, Level = level, Title = title, Finding = finding };
+        }
+
+        /// <summary>
+        /// The settings window's names, "Persian|English": "path", "unlock", and the control that
+        /// sets each option of the rules below, keyed by the option's name.
+        /// </summary>
+        private static readonly Dictionary<string, string> Controls = new Dictionary<string, string>
+        {
+            { "path", "تنظیمات ← امنیت|Settings → Security" },
+            { "unlock", "باز کردن قفل|Unlock" },
+            { "whitelist", "فهرست IP مجاز|IP allow-list" },
+            { "approve-mode", "روش پذیرفتن اتصال|Accepting sessions" },
+            { "verification-method", "رمزهای پذیرفته|Accepted passwords" },
+            { "access-mode", "سطح دسترسی|Permission level" },
+            { "enable-keyboard", "ماوس و صفحه‌کلید|Keyboard and mouse" },
+            { "enable-clipboard", "کلیپ‌بورد|Clipboard" },
+            { "enable-file-transfer", "انتقال فایل|File transfer" },
+            { "enable-audio", "صدا|Audio" },
+            { "allow-only-conn-window-open", "فقط با پنجرهٔ باز|Only while the window is open" },
+            { "stop-service", "شروع سرویس|Start service" }
+        };
 
         private static readonly Rule[] Rules =
         {
             R("whitelist", "", null, DiagnosticLevel.Warning, "فهرست IP مجاز",
-                "فقط دستگاه‌هایی با نشانی IP «{0}» می‌توانند به این رایانه وصل شوند و اتصال از هر نشانی دیگری رد می‌شود.", "فهرست IP مجاز|IP allow-list"),
+                "فقط دستگاه‌هایی با نشانی IP «{0}» می‌توانند به این رایانه وصل شوند و اتصال از هر نشانی دیگری رد می‌شود."),
             R("approve-mode", "", "click", DiagnosticLevel.Warning, "روش پذیرفتن اتصال",
-                "اتصال فقط با زدن «پذیرفتن» روی همین رایانه برقرار می‌شود و رمز پذیرفته نمی‌شود؛ وقتی کسی پای این رایانه نیست، کسی نمی‌تواند وصل شود.", "روش پذیرفتن اتصال|Accepting sessions"),
+                "اتصال فقط با زدن «پذیرفتن» روی همین رایانه برقرار می‌شود و رمز پذیرفته نمی‌شود؛ وقتی کسی پای این رایانه نیست، کسی نمی‌تواند وصل شود."),
             R("approve-mode", "", "password", DiagnosticLevel.Info, "روش پذیرفتن اتصال",
-                "اتصال فقط با رمز برقرار می‌شود و درخواست بدون رمز برای پذیرفتن روی این رایانه نشان داده نمی‌شود.", "روش پذیرفتن اتصال|Accepting sessions"),
+                "اتصال فقط با رمز برقرار می‌شود و درخواست بدون رمز برای پذیرفتن روی این رایانه نشان داده نمی‌شود."),
             R("verification-method", "", "use-temporary-password", DiagnosticLevel.Info, "رمزها",
-                "فقط رمز یک‌بار مصرف پذیرفته می‌شود و رمز دائمی کار نمی‌کند.", "رمزهای پذیرفته|Accepted passwords"),
+                "فقط رمز یک‌بار مصرف پذیرفته می‌شود و رمز دائمی کار نمی‌کند."),
             R("verification-method", "", "use-permanent-password", DiagnosticLevel.Info, "رمزها",
-                "فقط رمز دائمی پذیرفته می‌شود و رمز یک‌بار مصرفی که پنجرهٔ درسان‌دسک نشان می‌دهد کار نمی‌کند.", "رمزهای پذیرفته|Accepted passwords"),
+                "فقط رمز دائمی پذیرفته می‌شود و رمز یک‌بار مصرفی که پنجرهٔ درسان‌دسک نشان می‌دهد کار نمی‌کند."),
             R("access-mode", "", "view", DiagnosticLevel.Warning, "دسترسی‌ها",
-                "دیگران فقط صفحهٔ این رایانه را می‌بینند و ماوس و صفحه‌کلیدشان کار نمی‌کند.", "سطح دسترسی|Permission level"),
+                "دیگران فقط صفحهٔ این رایانه را می‌بینند و ماوس و صفحه‌کلیدشان کار نمی‌کند."),
             R("enable-keyboard", "Y", "N", DiagnosticLevel.Warning, "ماوس و صفحه‌کلید",
-                "ماوس و صفحه‌کلید طرف مقابل روی این رایانه کار نمی‌کند.", "ماوس و صفحه‌کلید|Keyboard and mouse"),
+                "ماوس و صفحه‌کلید طرف مقابل روی این رایانه کار نمی‌کند."),
             R("enable-clipboard", "Y", "N", DiagnosticLevel.Info, "کلیپ‌بورد",
-                "کپی و چسباندن میان دو رایانه بسته است.", "کلیپ‌بورد|Clipboard"),
+                "کپی و چسباندن میان دو رایانه بسته است."),
             R("enable-file-transfer", "Y", "N", DiagnosticLevel.Info, "انتقال فایل",
-                "انتقال فایل به این رایانه و از آن بسته است.", "انتقال فایل|File transfer"),
+                "انتقال فایل به این رایانه و از آن بسته است."),
             R("enable-audio", "Y", "N", DiagnosticLevel.Info, "صدا",
-                "صدای این رایانه برای طرف مقابل فرستاده نمی‌شود.", "صدا|Audio"),
+                "صدای این رایانه برای طرف مقابل فرستاده نمی‌شود."),
             R("allow-only-conn-window-open", "N", "Y", DiagnosticLevel.Warning, "پنجرهٔ باز",
-                "اتصال فقط وقتی پذیرفته می‌شود که پنجرهٔ درسان‌دسک روی این رایانه باز باشد.", "فقط با پنجرهٔ باز|Only while the window is open"),
+                "اتصال فقط وقتی پذیرفته می‌شود که پنجرهٔ درسان‌دسک روی این رایانه باز باشد."),
             R("stop-service", "N", "Y", DiagnosticLevel.Warning, "سرویس",
-                "سرویس درسان‌دسک از تنظیمات آن متوقف شده است و تا دوباره اجرا نشود، کسی نمی‌تواند به این رایانه وصل شود.", "شروع سرویس|Start service")
+                "سرویس درسان‌دسک از تنظیمات آن متوقف شده است و تا دوباره اجرا نشود، کسی نمی‌تواند به این رایانه وصل شود.")
         };
 
         /// <summary>
@@ -166,11 +182,10 @@
                 return d;
             }
             bool english = (MilelixAppConfig.GetOption(text, "lang") ?? "").StartsWith("en", StringComparison.OrdinalIgnoreCase);
-            d.Ui["path"] = english ? "«Settings → Security»" : "«تنظیمات ← امنیت»";
-            d.Ui["unlock"] = english ? "«Unlock»" : "«باز کردن قفل»";
+            foreach (KeyValuePair<string, string> control in Controls)
+                d.Ui[control.Key] = "«" + control.Value.Split('|')[english ? 1 : 0] + "»";
             foreach (Rule rule in Rules)
             {
-                d.Ui[rule.Option] = "«" + rule.Control.Split('|')[english ? 1 : 0] + "»";
                 string value = (MilelixAppConfig.GetOption(text, rule.Option) ?? rule.Default).Trim();
                 if (value.Equals(rule.Default, StringComparison.OrdinalIgnoreCase)) continue;
                 if (rule.Value != null && !value.Equals(rule.Value, StringComparison.OrdinalIgnoreCase)) continue;
